The tag selection popup handles a failed or odd tag-list load badly. If the server reply is empty or has no Status or List, the coroutine throws and the "Loading..." message stays on screen. A failure shows only a generic message that does not say what the server returned. If every tag is already used, the popup stays open with no buttons and no explanation. Opening it without a receiver also throws. A click from a button that is not in the current list still sends the previous tag. Each case should give a clear message instead.

`RunGetTagList` starts with an empty `JsonData`, shows "Loading...", and waits for the server coroutine to replace `Result`. It then reads `Result["Status"]` straight away. If the callback never runs, `Result` is still untyped. Indexing it by a string key turns it into an empty object, and the lookup throws. The same happens when the reply lacks a Status key. On the success path, `Result["List"]` is read with no check either. In every one of these cases the exception stops the coroutine before `CloseMessage`, so the loading message is left hanging and the user gets no explanation.

I guard right after the yield. If `Result` is not an object, has no Status key, or has a null Status, I show "Failed to load tag list: no response from server.", hide the panel and `yield break`. I read the status once into a local. When it is "Success" but there is no List, or List is not an array, I report that the reply has no tag list and stop.

The key check casts to `IDictionary`, which `JsonData` implements. `System.Collections` is already imported, so nothing new is needed. Testing `IsObject` first matters. Calling `Contains` on an untyped value would coerce it into an object, and on any other non-object it would throw, so the short-circuit keeps that from happening. I prefer an up-front shape check to wrapping the whole loop in try/catch. A catch would hide real bugs in the button code and would leave it unclear whether the old buttons were already destroyed. With the guard, the old buttons are only touched once the reply is known to be usable. That keeps the existing rule that a failed load leaves the previous buttons in place.

The failure branch now includes the status text. A reply of `{"Status":"Fail"}` used to show "Failed to load tag list." and now shows "Failed to load tag list (Fail).". The panel still closes as before.

The filtering loop skips tags equal to the receiver's `Tag1` or `Tag2`. The closing check only looks at the raw server list, and its comment admits that an all-filtered list leaves the panel open with no buttons. Suppose the server returns two tags and the story already has both as `Tag1` and `Tag2`. Today `CurTags` ends up empty, no buttons are created, the loading message closes, and an empty panel stays up. With the change, `CurTags.Count == 0` shows "No other tags are available." and closes the panel. An empty server list still closes the panel silently and closes the loading message, exactly as before. The normal case still just closes the loading message. I rewrite the comment above this check, since its description becomes false.

The loop also calls `TagReciever.GetComponent` without a null check. If `Open` is called before a receiver is set, the coroutine throws after the old buttons are already destroyed. The popup is probably always opened from `StoryData`, which sets the receiver first, so this is a misuse case. I still check at the top of the coroutine, before the loading message appears, and report it the same way as other load failures. The comment about the empty `JsonData` moves below that guard, and it stays accurate.

`SelectButton` has a comment saying that an unknown button leaves `CurTag` unchanged and sends that stale value anyway. That is an error that gets passed silently to the receiver as a real choice. I track whether the button was found. If it was not, I show "This tag is no longer available." and return without sending, and the panel stays open so the user can pick again. Buttons made by `CreateBtns` are always in `Btns`, so ordinary clicks behave the same. I replace the comment to describe the rejection.

The existing editor test waits for `Btns.Count` to reach four and then three, and that path is untouched. New tests should cover three things. A reply without Status should close the panel and show the no-response message rather than throwing. A `{"Status":"Fail"}` reply should show the status in the message. A story whose two tags are the only ones the server lists should close the popup with the no-other-tags message.

@@ -54,16 +54,23 @@
 
     public void SelectButton(ButtonBase Btn)
     {
-        // If Btn is not in Btns, CurTag keeps its previous value and that value is still sent.
+        // A button that is not in Btns is rejected, so a stale CurTag is never sent.
+        bool found = false;
         for (int i = 0; i < Btns.Count; i++)
         {
             if (Btns[i] == Btn)
             {
                 CurTag = Btns[i].BtnString;
+                found = true;
             }
             else
             {
             }
+        }
+        if (!found)
+        {
+            MessageSystem.Instance.ShowMessage("This tag is no longer available.", true);
+            return;
         }
         // Without a receiver nothing is sent and the panel stays open.
         if (TagReciever != null)
@@ -80,6 +87,12 @@
     }
     IEnumerator RunGetTagList()
     {
+        if (TagReciever == null)
+        {
+            MessageSystem.Instance.ShowMessage("Failed to load tag list: no tag receiver is set.", true);
+            gameObject.SetActive(false);
+            yield break;
+        }
         // Starts as empty JsonData; the callback replaces it, and the yield waits for the server
         // coroutine to finish before Status is read.
         JsonData Result = new JsonData();
@@ -88,7 +101,22 @@
         {
             Result = value;
         }));
-        if (Result["Status"].ToString() == "Success")
+        // An empty or malformed reply has no Status or List to read; report it instead of
+        // throwing and leaving the loading message up.
+        if (!Result.IsObject || !((IDictionary)Result).Contains("Status") || Result["Status"] == null)
+        {
+            MessageSystem.Instance.ShowMessage("Failed to load tag list: no response from server.", true);
+            gameObject.SetActive(false);
+            yield break;
+        }
+        string status = Result["Status"].ToString();
+        if (status == "Success" && (!((IDictionary)Result).Contains("List") || Result["List"] == null || !Result["List"].IsArray))
+        {
+            MessageSystem.Instance.ShowMessage("Failed to load tag list: the server reply has no tag list.", true);
+            gameObject.SetActive(false);
+            yield break;
+        }
+        if (status == "Success")
         {
 
             // Old buttons are destroyed and the lists cleared only on success, so a failed load
@@ -120,16 +148,27 @@
 
             CreateBtns();
 
-            // Checks the raw server list, so if every tag was filtered out the panel stays open
-            // with no buttons.
+            // An empty server list closes the panel silently; a list whose tags were all filtered
+            // out tells the user why no buttons appear and closes the panel.
             if (Result["List"].Count == 0)
+            {
                 gameObject.SetActive(false);
-            MessageSystem.Instance.CloseMessage();
+                MessageSystem.Instance.CloseMessage();
+            }
+            else if (CurTags.Count == 0)
+            {
+                MessageSystem.Instance.ShowMessage("No other tags are available.", true);
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                MessageSystem.Instance.CloseMessage();
+            }
 
         }
         else
         {
-            MessageSystem.Instance.ShowMessage("Failed to load tag list.", true);
+            MessageSystem.Instance.ShowMessage("Failed to load tag list (" + status + ").", true);
             gameObject.SetActive(false);
         }
     }
